A characteristic creation manager that nobody has rolled for yet is meant to sit at the lowest legal roll, but it keeps the minimum that applied when it was constructed. If the configured minimum later rises, reading the roll fails with an error about improper generation. If it falls, the roll silently stays too high. An untouched roll should always equal the minimum in force at the time of reading. Rolls that were really set or generated must keep their value and still be rejected when below the current minimum. It is fine if construction no longer consults the minimum.

The roll has two rules that do not agree with each other. MinimumRollValue is read from the generation constants each time it is needed, and the comment on RollValue says so outright. The constructor, however, takes one reading of that minimum and stores it through the setter as if someone had rolled it. From then on the backing field cannot tell a placeholder from a genuine roll, and the placeholder grows stale as soon as the minimum moves.

Suppose the minimum is 2 when the manager is built and later becomes 3, with no roll made in between. The getter compares the stored 2 with 3 and throws InvalidOperationException, saying the roll value hasn't been properly generated and giving 2 as the current value. If the minimum drops to 1 instead, the comparison passes and the getter returns 2, which is no longer the lowest legal roll. The second case is worse in a way, because nothing signals it. I don't know that any constants implementation changes its minimum at run time, and that still has to be checked, but the getter's own check only makes sense if it can happen: the setter already refuses anything below the minimum of the moment.

The cause is the missing "no roll yet" state, so I want to represent it directly. Making _rollValue a nullable int does that with one field: null means nothing has been set or generated, and any number is a real roll. The getter then answers null with the minimum it has just read. In the first example it returns 3 where it throws today, and in the second it returns 1 where it returns 2 today.

I considered raising a low stored value to the current minimum inside the getter. That would cure the rising case, but it would also quietly rewrite a genuine roll that has become illegal, and it would do nothing for a falling minimum. A reserved number such as 0 is no better, since nothing here promises that the minimum is above it. A separate boolean would work, yet it would have to be kept in step with the value on every write, which the nullable type gives for free.

A real roll keeps today's behaviour. If someone sets 2 while the minimum is 2 and the minimum then becomes 3, the getter still throws with the same text and the same current value, because the stored number is present and too low. A roll explicitly set to the minimum therefore counts as a roll and does not follow later movement. I think that is right: the user chose that number, and the error tells them it has to be redone.

The setter needs no change, since an int converts to the nullable field implicitly and its check and message stay as they are. The public property also stays a plain int. CharacteristicControls assigns it from a spinbox value and calls ToString on it for a label, and both uses go on working as before. With a steady minimum an untouched manager still reports exactly that minimum, so what is displayed does not move.

The constructor loses its last assignment, and with it the remark about the fields having to be assigned first, which would no longer be true. The one side effect is that building a manager stops reading the minimum, so constants that fail to supply one would fail on the first access to the roll rather than at construction. I accept that. The comments on the field, on the property and at the top of the file also have to describe the unset state.

Tests should use constants whose minimum can be altered after construction. They should pin an untouched roll following the minimum both up and down, an explicit roll surviving a falling minimum unchanged, and an explicit roll throwing InvalidOperationException once the minimum passes it. One more case should set a roll equal to the minimum and then raise the minimum, because that is where a placeholder and a real roll look the same today.

@@ -1,7 +1,8 @@
 /*
  * Produces the starting value of one characteristic during creation. The roll is held in
  * _rollValue and is either set directly or drawn by GenerateRandomValue from the injected
- * generator. GetValueWithKnownBonuses adds the configured base value and the matching modifiers
+ * generator. Until one of these happens, the roll counts as the current MinimumRollValue.
+ * GetValueWithKnownBonuses adds the configured base value and the matching modifiers
  * that the subclass gathers from creation step outputs. GenerateCharacteristic wraps that total
  * together with the characteristic. Subclasses decide which step outputs count as modifiers.
  */
@@ -22,10 +23,11 @@
         private readonly ICharacteristicValueGenerationConstants _generationConstants;
         private readonly StandaloneCharacteristicWithAptitudes _standaloneCharacteristic;
         /// <summary>
-        /// Backing field for RollValue; the constructor sets it to MinimumRollValue, so it starts
-        /// at the lowest legal roll.
+        /// Backing field for RollValue; null until a roll is set or generated. While it is null,
+        /// RollValue reports the current MinimumRollValue, so an untouched roll is always the
+        /// lowest legal one.
         /// </summary>
-        private int _rollValue;
+        private int? _rollValue;
 
         protected ICreationStepsStorage CreationStepsStorage { get; }
         public string CharacteristicName => _standaloneCharacteristic.Name;
@@ -35,18 +37,23 @@
         /// <summary>
         /// Both accessors enforce a value of at least MinimumRollValue, which is re-read from the
         /// constants on every access. The setter rejects lower values with ArgumentException. The
-        /// getter throws InvalidOperationException if the stored value is below the current
-        /// minimum.
+        /// getter returns the current minimum while no roll has been stored, and throws
+        /// InvalidOperationException if a stored roll is below the current minimum.
         /// </summary>
         public int RollValue
         {
             get
             {
-                if (_rollValue < MinimumRollValue)
+                int currentMinimum = MinimumRollValue;
+                if (!_rollValue.HasValue)
                 {
-                    throw new InvalidOperationException($"Roll value for {CharacteristicName} hasn't been properly generated (current value: {_rollValue})");
+                    return currentMinimum;
                 }
-                return _rollValue;
+                if (_rollValue.Value < currentMinimum)
+                {
+                    throw new InvalidOperationException($"Roll value for {CharacteristicName} hasn't been properly generated (current value: {_rollValue.Value})");
+                }
+                return _rollValue.Value;
             }
             set
             {
@@ -61,13 +68,12 @@
         public CharacteristicCreationManager(IRandomCharacteristicValueGenerator randomValueGenerator, ICharacteristicValueGenerationConstants generationConstants,
             ICreationStepsStorage creationStepsStorage, StandaloneCharacteristicWithAptitudes standaloneCharacteristic)
         {
-            // These fields must be assigned before RollValue is set on the last line, because its
-            // setter reads MinimumRollValue through _generationConstants.
+            // _rollValue is deliberately left null: storing MinimumRollValue here would freeze the
+            // minimum of this moment and make it look like a real roll.
             _randomValueGenerator = randomValueGenerator;
             _generationConstants = generationConstants;
             CreationStepsStorage = creationStepsStorage;
             _standaloneCharacteristic = standaloneCharacteristic;
-            RollValue = MinimumRollValue;
         }
 
         public int GetValueWithKnownBonuses()
